The camera controller repeats itself in several spots, and that makes its behaviour hard to check and easy to break. The drag and swipe handlers are near-copies. The edge-scroll has four almost identical translate branches. The map-bounds check is six nested blocks that differ only in axis and side. Changing a threshold or a bound rule means editing several copies and hoping they stay in step. Each of these rules should be stated once. Panning, edge-scrolling toward a dragged or selected item, and clamping to the Min/Max bounds must behave exactly as they do now.

The drag and swipe gesture handlers share one job. Each returns early while `cityGrid.MovingItem` is set. Each stores a negated, normalised direction in `SwipeVector`. Each sets `swipeSpeed` to `gesture.deltaPosition.magnitude` capped at 20. The only difference is where the direction comes from: `deltaPosition` for a drag, `swipeVector` for a swipe. Even the speed line is identical, and so is the trailing Portuguese comment. The duplication is real. A future change to the cap or the early-out would have to be made twice.

I will route both handlers through one private helper. It takes the direction vector plus the gesture, and keeps the guard, the negation and the capped speed in one body. The handlers keep their names and their doc comments, because the doc comments still describe what each one feeds in. `-direction.normalized` gives the same vector as building a new `Vector2` from the negated components.

Update has a second cluster of repetition in the edge-scroll. Once `CTileToPointTo` exists, the code takes the cell's viewport position and grows `Speed` by `Time.deltaTime`. It then tests four conditions in turn: x below 0.2, x above 0.8, y below 0.2, y above 0.8. Each branch calls `CameraIso.transform.Translate` with plus or minus `500 * Speed * Time.deltaTime` on one axis, and each sets `runNext`. The two tests on one axis can never both be true, so each axis really has three outcomes: minus one, zero or plus one. I will express that with a small static function that maps a viewport coordinate to a direction. The step length is computed once, and the camera moves with a single `Translate` that carries both components.

Translate in self space adds the transformed translation vector to the position. That is linear, so one call with (dx, dy, 0) lands where two calls with (dx, 0, 0) and (0, dy, 0) land. Take a cell at viewport (0.1, 0.9), with `Speed` at 0.5 after the increment and a frame of 0.016 s. Today the camera moves by (-4, 0, 0) and then by (0, 4, 0). After the change it moves once by (-4, 4, 0). For a cell at (0.5, 0.5) neither direction is non-zero. Nothing moves, and the release branch runs as before. The sign handling is exact: `(-500 * Speed) * Time.deltaTime` and `-1 * ((500 * Speed) * Time.deltaTime)` give the same float, because negation is exact.

Once the direction test carries the decision, the `runNext` flag is no longer needed. An `if` and `else if` pair states it directly. If either direction is non-zero, the camera moves. Otherwise, the target is released and `Speed` reset, but only if the cell is not the dragged item's cell. That comparison still uses the null-conditional chain on the grid. The comment about releasing only when the cell is inside the band on both axes stays true, and I keep it.

In the same region, the target selection reads `CityInterface.instance.CityGrid` four times, and the release check reads it a fifth time. I will read it once into a local at the top of that stretch and use it in all those spots. Within one Update the value cannot change between those reads, so this is purely a readability gain.

One subtle point: today the selection block reads the grid only when `swipeSpeed <= 0`. The release check reads `CityInterface.instance` only when a target exists. Hoisting the read means `CityInterface.instance` is touched every frame. Start already dereferences it, and later lines in Update call `cityGrid.DraggingCityItem` on every frame anyway, so an unconditional read introduces no new failure path. I still use `grid?.` in the release check, as the original used `CityGrid?.`, so that chain keeps its shape.

The third cluster is the bounds clamp at the end of Update: six nested `if` blocks. For each of x, y and z, the code first applies the minimum when that Min component is non-zero. Later it applies the maximum when that Max component is non-zero. Each block rebuilds a full `Vector3` from the current position with one component replaced.

The axes never interact, so the order "all mins, then all maxes" gives the same result as "min then max" per axis. I will fold that into a per-axis helper that takes the value and the two limits. It returns the value with the non-zero limits applied, min before max. The helper is called once for each component of the position read at the start.

Take Min (10, 0, 0), Max (100, 0, 200) and a camera at (5, 3, 250). Today the x minimum fires and gives (10, 3, 250). The y checks are skipped because both limits are zero. The z minimum is skipped because it is zero. The z maximum fires and gives (10, 3, 200). The helper produces 10, 3 and 200 for the three axes, so the results match.

I considered always assigning the clamped vector back to the transform. The current code writes the position only when a bound actually applies, so I compare the clamped components with the read ones exactly. I write only when one of them differs. I avoid `Vector3`'s `!=` operator for this, because it is tolerance-based and could skip a tiny but real correction. The comment that zero components leave a side unbounded and that the clamps run last still holds, and it stays above the new code.

The last small repetition is in `UpdateCameraMovement`. `SpeedX` and `SpeedY` both recompute `60 / (1 / Time.smoothDeltaTime)`. I will put it in a local frame-scale value. The multiplication order stays (`SwipeVector` component times `swipeSpeed`, then times the scale), so the float result is the same. The comment above it explains the 60 fps reasoning, and it stays accurate.

I leave the `swipeSpeed` decay alone on purpose. It can dip slightly below zero for one frame before the `else` branch zeroes it. A `Mathf.Max` rewrite would look tidier but would change what `Mathf.Abs(swipeSpeed) > 0.1f` and the pan step see on that frame. The subscribe and unsubscribe lists also stay as they are. They mirror each other on purpose, and the public fields are untouched. CityGrid reads `swipeSpeed` and `DraggedOnThisMouseDown` and sets `CTileToPointTo`. The tests read `distMax` and `CTileToPointTo` and press `ZoomPlus`, `ZoomMinus` and `CameraZoomControl`. All of those keep their names and meaning.

For tests, the existing check that `CTileToPointTo` lands on the expected cell should keep passing unchanged. I would add three cases. The first puts a target cell outside the band on both axes and checks that the camera moves diagonally by the expected amount. The second sets a bound with one zero component and checks that this axis is left free while the others clamp. The third compares a drag and a swipe with the same `deltaPosition` and checks that both give the same capped `swipeSpeed`.

@@ -178,25 +178,28 @@
     /// </summary>
     void On_Drag(Gesture gesture)
     {
+        SetPan(gesture.deltaPosition, gesture);
+    }
+
+    /// <summary>
+    /// Same as On_Drag, except the direction comes from swipeVector while the speed still comes
+    /// from deltaPosition.
+    /// </summary>
+    void On_Swipe(Gesture gesture)
+    {
+        SetPan(gesture.swipeVector, gesture);
+    }
+
+    /// <summary>
+    /// Shared by the drag and swipe handlers: ignored while CityGrid reports a moving item, stores
+    /// the negated direction and caps the speed taken from deltaPosition at 20.
+    /// </summary>
+    void SetPan(Vector2 direction, Gesture gesture)
+    {
         if (cityGrid.MovingItem)
             return;
 
-        SwipeVector = new Vector2(-gesture.deltaPosition.normalized.x, -gesture.deltaPosition.normalized.y);
-        // atualiza a variável pública
-
-        swipeSpeed = Mathf.Min(gesture.deltaPosition.magnitude, 20);
-    }
-
-    /// <summary>
-    /// Same as On_Drag, except the direction comes from swipeVector while the speed still comes
-    /// from deltaPosition.
-    /// </summary>
-    void On_Swipe(Gesture gesture)
-    {
-        if (cityGrid.MovingItem)
-            return;
-
-        SwipeVector = new Vector2(-gesture.swipeVector.normalized.x, -gesture.swipeVector.normalized.y);
+        SwipeVector = -direction.normalized;
         // atualiza a variável pública
 
         swipeSpeed = Mathf.Min(gesture.deltaPosition.magnitude, 20);
@@ -271,15 +274,16 @@
 
         // A target is picked only when not panning, and a dragged item takes priority over a
         // selected one.
+        var grid = CityInterface.instance.CityGrid;
         if (swipeSpeed <= 0)
         {
-            if (CityInterface.instance.CityGrid.DraggingCityItem)
+            if (grid.DraggingCityItem)
             {
-                CTileToPointTo = CityInterface.instance.CityGrid.DraggingCityItem.GridSnap.GridCell;
+                CTileToPointTo = grid.DraggingCityItem.GridSnap.GridCell;
             }
-            else if (CityInterface.instance.CityGrid.SelectedCityItem)
+            else if (grid.SelectedCityItem)
             {
-                CTileToPointTo = CityInterface.instance.CityGrid.SelectedCityItem.GridSnap.GridCell;
+                CTileToPointTo = grid.SelectedCityItem.GridSnap.GridCell;
             }
         }
 
@@ -288,38 +292,21 @@
         // moves roughly 500 × 0.5 × 0.016 = 4 units.
         if (CTileToPointTo != null)
         {
-            var runNext = false;
             MovingItemScreenPos = CameraIso.WorldToViewportPoint(CTileToPointTo.transform.position);
             Speed += Time.deltaTime;
-            if (MovingItemScreenPos.x < 0.2f)
+            var directionX = EdgeScrollDirection(MovingItemScreenPos.x);
+            var directionY = EdgeScrollDirection(MovingItemScreenPos.y);
+            if (directionX != 0 || directionY != 0)
             {
-                CameraIso.transform.Translate((-500 * Speed) * Time.deltaTime, 0, 0);
-                runNext = true;
-            }
-            if (MovingItemScreenPos.x > 0.8f)
-            {
-                CameraIso.transform.Translate((500 * Speed) * Time.deltaTime, 0, 0);
-                runNext = true;
-            }
-            if (MovingItemScreenPos.y < 0.2f)
-            {
-                CameraIso.transform.Translate(0, (-500 * Speed) * Time.deltaTime, 0);
-                runNext = true;
-            }
-            if (MovingItemScreenPos.y > 0.8f)
-            {
-                CameraIso.transform.Translate(0, (500 * Speed) * Time.deltaTime, 0);
-                runNext = true;
+                var step = (500 * Speed) * Time.deltaTime;
+                CameraIso.transform.Translate(directionX * step, directionY * step, 0);
             }
             // Only when the cell is inside the band on both axes can the target be released and
             // Speed reset, so the next edge-scroll starts slowly again.
-            if (!runNext)
+            else if (CTileToPointTo != grid?.DraggingCityItem?.GridSnap?.GridCell)
             {
-                if (CTileToPointTo != CityInterface.instance.CityGrid?.DraggingCityItem?.GridSnap?.GridCell)
-                {
-                    CTileToPointTo = null;
-                    Speed = 0;
-                }
+                CTileToPointTo = null;
+                Speed = 0;
             }
         }
 
@@ -345,31 +332,15 @@
         ZoomScroll.value = Zoom01;
 
         //limites do mapa
-        if (Min.x != 0)
-            if (CameraIso.transform.position.x < Min.x)
-                CameraIso.transform.position = new Vector3(Min.x, CameraIso.transform.position.y, CameraIso.transform.position.z);
-
         // Each axis of Min and Max is enforced only when non-zero, so a zero component leaves that
         // side unbounded; the clamps run last, so the frame ends inside the bounds.
-        if (Min.y != 0)
-            if (CameraIso.transform.position.y < Min.y)
-                CameraIso.transform.position = new Vector3(CameraIso.transform.position.x, Min.y, CameraIso.transform.position.z);
-
-        if (Min.z != 0)
-            if (CameraIso.transform.position.z < Min.z)
-                CameraIso.transform.position = new Vector3(CameraIso.transform.position.x, CameraIso.transform.position.y, Min.z);
-
-        if (Max.x != 0)
-            if (CameraIso.transform.position.x > Max.x)
-                CameraIso.transform.position = new Vector3(Max.x, CameraIso.transform.position.y, CameraIso.transform.position.z);
-
-        if (Max.y != 0)
-            if (CameraIso.transform.position.y > Max.y)
-                CameraIso.transform.position = new Vector3(CameraIso.transform.position.x, Max.y, CameraIso.transform.position.z);
-
-        if (Max.z != 0)
-            if (CameraIso.transform.position.z > Max.z)
-                CameraIso.transform.position = new Vector3(CameraIso.transform.position.x, CameraIso.transform.position.y, Max.z);
+        var position = CameraIso.transform.position;
+        var clamped = new Vector3(
+            ClampAxis(position.x, Min.x, Max.x),
+            ClampAxis(position.y, Min.y, Max.y),
+            ClampAxis(position.z, Min.z, Max.z));
+        if (clamped.x != position.x || clamped.y != position.y || clamped.z != position.z)
+            CameraIso.transform.position = clamped;
     }
 
     /// <summary>
@@ -393,8 +364,9 @@
         }
         // 60 / (1 / smoothDeltaTime) equals 60 × smoothDeltaTime, so at 60 fps the step is
         // swipeSpeed units; at 30 fps it doubles, keeping the speed per second the same.
-        SpeedX = SwipeVector.x * swipeSpeed * (60 / (1 / Time.smoothDeltaTime));
-        SpeedY = SwipeVector.y * swipeSpeed * (60 / (1 / Time.smoothDeltaTime));
+        var frameScale = 60 / (1 / Time.smoothDeltaTime);
+        SpeedX = SwipeVector.x * swipeSpeed * frameScale;
+        SpeedY = SwipeVector.y * swipeSpeed * frameScale;
         ISOCamObject.transform.Translate(SpeedX, SpeedY, 0);
         // The translated position is always passed through AdjustXZ, which also forces y to 0.
         ISOCamObject.transform.position = AdjustXZ(ISOCamObject.transform.position);
@@ -408,6 +380,30 @@
         return new Vector3(pos.x + 128f * (pos.y / 105f), 0, pos.z + 128f * (pos.y / 105f));
     }
 
+    /// <summary>
+    /// Edge-scroll direction for one viewport axis: -1 below 0.2, 1 above 0.8, otherwise 0.
+    /// </summary>
+    static float EdgeScrollDirection(float viewportCoordinate)
+    {
+        if (viewportCoordinate < 0.2f)
+            return -1;
+        if (viewportCoordinate > 0.8f)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Applies the minimum and then the maximum of one axis, each only when it is non-zero.
+    /// </summary>
+    static float ClampAxis(float value, float min, float max)
+    {
+        if (min != 0 && value < min)
+            value = min;
+        if (max != 0 && value > max)
+            value = max;
+        return value;
+    }
+
     //usado pelo apply tableU da pagina
     public void CameraZoomControl(float value)
     {
